The save layer can write and read the village, heroes, adventures, stand points and crafting queues, but it offers no way to wipe that save so a player can start a new game. Wiping all of PlayerPrefs would also throw away anything else the game keeps there. What is wanted is one call that deletes exactly the save entries this code writes or reads, including the count-indexed lists and the per-hero and per-dungeon entries. After the call, the next start should load as a fresh game, and no old crafting queue should come back.

This class is the only place that knows the full shape of the save. Every key is a fixed string joined with an ID, index, name or prefix. Today it has loaders and savers, but nothing that removes a save. A new-game button has two bad options. It can call PlayerPrefs.DeleteAll, which also throws away anything stored by code outside this class. Or it can overwrite a few keys, which leaves most of the old state for LoadAllData, HeroBaseDataLoad and the adventure loaders to pick up on the next start. The old save is partly restored either way, because the loaders treat missing keys as "nothing saved" but treat any present key as real data.

I want one public entry point that deletes only what this class owns. The hard part is that many keys are not fixed names. UnlockItemFormulaList, UnlockHeroIDList and heroData are indexed from 0 to count minus 1. Hero stats, states and work entries end in a hero ID. Dungeon flags end in def.id. Adventure infos end in a dungeon name, or a dungeon name plus a hero ID. Queue entries hang off the four prefixes. So the clear has to rebuild the same concatenations the savers use. It also needs to read the counts before it deletes them.

The ordering problem is the hero IDs. They live in the saved roster (heroData0 to heroData(N-1) under heroDataCount) and in the unlock list. Both lists get deleted as part of the player and roster data. So the public method first collects the IDs, with duplicates removed, from both lists while they still exist. Only then does it call the per-section clears. With heroDataCount 2 holding A and B, and UnlockHeroIDCount 3 holding A, B and C, the collected list is A, B, C. Each of those three gets its stat, state, sleep, dungeon, wait-position, wait-point and work keys removed. Today nothing removes them, so a new game that hires hero C would find heroDataLevelC above 0, and HeroBaseDataLoad would restore C's old level, experience and equipment.

I keep one clear helper per region, next to the saver it mirrors. The player clear sits beside SavePlayerData. Hero keys sit beside LoadItem. The adventure keys go at the end of the adventure region, the stand points follow SaveStandPointData, the queue keys follow SaveYaojiangData, and the work keys follow LoadWorkBounsData. Then anyone who adds a key to a saver has the matching delete a few lines away. A single long method listing every key would separate the delete list from the write list and make drift likely.

For the player section I delete the indexed unlock entries up to their stored counts, then the fixed names. Those are CunName, PlayerName, the two counts, MaxItemCount and the GamePregress marker. ItemList is deleted for every ID in ItemConfig.defs and the three dilao keys for every DilaoConfig def, matching how LoadAllData reads them. ItemList is read there even though SavePlayerData does not write it, so it belongs to this save too. Both config tables must be loaded for these keys to be reached, which is the same precondition LoadAllData already has.

Adventure infos are keyed by GetMaoxianInfoKey, which needs a live DilaoMaoxianInfo. NormalMaoxianInfoLoadData, however, always uses the dungeon name plus the hero ID. So instead of deciding by dungeon type, I clear both forms for every def: the bare name, and the name followed by each collected hero ID. This also avoids depending on the def's dungeon type. Deleting a key that was never written is harmless, and it costs one ClearMaoxianInfoKey call per def per hero. For each key the item pairs are removed up to dilaoMaoxianInfoItemCount, then State, Enum, BounsState, BattleStepIndex, RandomSeed, ItemCount and StandPointName. That covers everything DilaoMaoxianInfoSaveData writes.

Stand points are keyed by transform name. The only source of those names is the scene's m_StandPointInfoList, the same list SaveStandPointData walks, so the clear uses it under the same guard. The per-hero and per-dungeon wait-point names are already handled by the hero and adventure clears. Home furniture is similar. The shared HomeItemTime stamp is always deleted, and the per-furniture timers are deleted for the furniture SaveHomeItemData would walk. Without the stamp, HomeItemLogic.Init probably has nothing to measure elapsed time against, which is what a fresh game wants.

The queues are where a partial clear would hurt most. LoadAllData turns a "create" State into "init", and a panel then restores the saved queue. For the zhizao prefix with zhizaocount 2, the clear removes zhizaoid0, zhizaoid1, zhizaotime0 and zhizaotime1. It then removes State, count, SystemTime, Peifang1 to Peifang3 and FinishTime for the prefix. The yaojiang prefixes have no count or id entries, and deleting those absent keys does nothing. After this, State reads as empty. So LoadAllData leaves it alone, and the panel probably finds no queue to restore.

That empty State leads to one more change. SaveYaojiangData refuses to write only when State equals "init". An empty text passes that check. So if the yaojiang lock were still true, the next SavePlayerData call (the warehouse calls it directly) could write the running queue back, and set State to "create" in the process. Clearing all four locks, as LoadAllData does, keeps both queue savers quiet until a panel takes its data again. SaveZhizaoData needs State to be exactly "create", so it stays quiet anyway.

The work section has two kinds of keys. The per-hero ones are heroDataWorkID, heroDataWorkState, heroDataWorkPos and heroDataWorkFinishTime. The per-panel gold slots are tiejiang or lianjin joined with WorkStatePos or WorkdefIDPos and 1 or 2. These gold slots are written elsewhere, but LoadWorkBounsData reads them, and a leftover "gold" state would hand an old reward to the new game. So the clear removes all eight.

The method ends with PlayerPrefs.Save so the deletion reaches disk even if the game is killed right after a new-game button. It touches only PlayerPrefs. The heroes, items and adventures held in memory are left alone. If SaveAllData runs before a reload, it writes them straight back, so the summary says the caller should reload first. I prefer that to having this static helper reach into GameManager and tear down scene objects. Those belong to their own classes.

Some edge cases remain. A hero whose ID is in neither the roster nor the unlock list keeps its keys. That is probably rare, since hiring unlocks a hero, but it is a real gap. Indexed entries past a stored count, which the savers already leave behind when a list shrinks, also remain. They are harmless, because every loader stops at the count, and a later save rewrites indices from 0 and writes a new count. Nothing else changes for existing callers. Every current method keeps its signature and behaviour, no key name or stored format changes, and the new helpers are private apart from the one entry point.

A test should save a full state into PlayerPrefs: two roster heroes plus an unlocked third, a zhizao queue with "create" state, a yaojiang queue, a team dungeon info and a single-hero info with dropped items, and a "gold" work slot. It should then clear and confirm that HasKey is false for a sample of every key family. It should also confirm that an unrelated key set before the clear survives. After LoadAllData the item dict and unlock lists should be empty, heroDataLevel should read 0 for all three heroes, and calling SavePlayerData right after the clear should not recreate yaojiangTiejiangState.

@@ -131,6 +131,59 @@
     }
 
     /// <summary>
+    /// 删除存档（开始新游戏）：deletes the keys this class writes or reads instead of all of
+    /// PlayerPrefs, so settings other code keeps there survive. Only PlayerPrefs changes; the
+    /// running game keeps its state, so the caller should reload before anything saves again.
+    /// </summary>
+    public static void ClearAllData()
+    {
+        // Hero IDs are gathered first, because the roster and unlock list are deleted below.
+        List<string> l_HeroIDs = GetSavedHeroIDs();
+        ClearPlayerData();
+        ClearHeroRosterData();
+        foreach (string l_ID in l_HeroIDs)
+        {
+            ClearHeroData(l_ID);
+            ClearHeroWorkData(l_ID);
+        }
+        ClearMaoxianInfoData(l_HeroIDs);
+        ClearStandPointData();
+        ClearHomeItemData();
+        foreach (string l_Key in new string[] { ZHIZAO, LIANJINZHIZAO, YAOJIANGTIEJIANG, YAOJIANGLIANJIN })
+        {
+            ClearQueueData(l_Key);
+        }
+        ClearWorkBounsData();
+        // With State deleted, SaveYaojiangData would treat the empty text as writable, so the locks
+        // are cleared as in LoadAllData.
+        zhizaoSaveLock = lianjinzhizaoSaveLock = yaojiangSaveLock = lianjinyaojiangSaveLock = false;
+        PlayerPrefs.Save();
+    }
+
+    //存档里的英雄ID：站位名单 heroData0..N-1 + 解锁名单，去重
+    static List<string> GetSavedHeroIDs()
+    {
+        List<string> l_IDs = new List<string>();
+        for (int i = 0; i < PlayerPrefs.GetInt("heroDataCount"); i++)
+        {
+            string l_ID = PlayerPrefs.GetString("heroData" + i);
+            if (!string.IsNullOrEmpty(l_ID) && !l_IDs.Contains(l_ID))
+            {
+                l_IDs.Add(l_ID);
+            }
+        }
+        for (int i = 0; i < PlayerPrefs.GetInt("UnlockHeroIDCount"); i++)
+        {
+            string l_ID = PlayerPrefs.GetString("UnlockHeroIDList" + i);
+            if (!string.IsNullOrEmpty(l_ID) && !l_IDs.Contains(l_ID))
+            {
+                l_IDs.Add(l_ID);
+            }
+        }
+        return l_IDs;
+    }
+
+    /// <summary>
     /// 家具的产出计时与存档时刻（HomeItemLogic.Init 读回）
     /// </summary>
     public static void SaveHomeItemData()
@@ -200,6 +253,61 @@
         PlayerPrefs.SetString("GamePregress", "save");
         SaveYaojiangData(true);
         SaveYaojiangData(false);
+    }
+
+    static void ClearHomeItemData()
+    {
+        // The shared stamp is always deleted; per-furniture timers only for the furniture
+        // SaveHomeItemData would walk.
+        PlayerPrefs.DeleteKey("HomeItemTime");
+        if (GameSetting.uiManager == null || GameSetting.uiManager.homeManager == null || GameSetting.uiManager.homeManager.floorList == null)
+        {
+            return;
+        }
+        foreach (HomeFloorLogic l_Floor in GameSetting.uiManager.homeManager.floorList)
+        {
+            foreach (GameObject l_ItemObj in l_Floor.floorFurnitureList)
+            {
+                HomeItemLogic l_Item = l_ItemObj.GetComponent<HomeItemLogic>();
+                if (l_Item.itemProfile != null)
+                {
+                    PlayerPrefs.DeleteKey("HomeItemTime" + l_Item.itemProfile.def.id);
+                }
+            }
+        }
+    }
+
+    //删除 LoadAllData 读取的键（摇奖队列由 ClearQueueData 删除）
+    static void ClearPlayerData()
+    {
+        for (int i = 0; i < PlayerPrefs.GetInt("UnlockItemCount"); i++)
+        {
+            PlayerPrefs.DeleteKey("UnlockItemFormulaList" + i);
+        }
+        for (int i = 0; i < PlayerPrefs.GetInt("UnlockHeroIDCount"); i++)
+        {
+            PlayerPrefs.DeleteKey("UnlockHeroIDList" + i);
+        }
+        foreach (string l_Name in new string[] { "CunName", "PlayerName", "UnlockItemCount", "UnlockHeroIDCount", "MaxItemCount", "GamePregress" })
+        {
+            PlayerPrefs.DeleteKey(l_Name);
+        }
+        if (ItemConfig.defs != null)
+        {
+            foreach (int l_ID in ItemConfig.defs.Keys)
+            {
+                PlayerPrefs.DeleteKey("ItemList" + l_ID);
+            }
+        }
+        if (DilaoConfig.defs != null)
+        {
+            foreach (DilaoDef def in DilaoConfig.defs.Values)
+            {
+                PlayerPrefs.DeleteKey("dilaoDataUnlock" + def.id);
+                PlayerPrefs.DeleteKey("dilaoDataCompleteCount" + def.id);
+                PlayerPrefs.DeleteKey("dilaoDataFailureCount" + def.id);
+            }
+        }
     }
     #endregion
 
@@ -273,6 +381,28 @@
         // 0 marks an empty slot. Any other ID builds a new ItemProfile, so every load creates
         // fresh item objects.
         return PlayerPrefs.GetInt(p_Key) != 0 ? new ItemProfile(PlayerPrefs.GetInt(p_Key)) : null;
+    }
+
+    static void ClearHeroRosterData()
+    {
+        for (int i = 0; i < PlayerPrefs.GetInt("heroDataCount"); i++)
+        {
+            PlayerPrefs.DeleteKey("heroData" + i);
+        }
+        PlayerPrefs.DeleteKey("heroDataCount");
+        PlayerPrefs.DeleteKey("heroDataLoadState");
+    }
+
+    //一个英雄的属性、状态、睡眠/冒险/等待领奖的键
+    static void ClearHeroData(string p_ID)
+    {
+        foreach (string l_Name in new string[] { "heroDataLevel", "heroDataExp", "heroDataEventValue", "heroDataTiredPoint",
+            "heroDataTiggerLifeSkillID", "heroDataTiggerBattleSkillID", "heroDataWuqi", "heroDataFangju", "heroDataFuzhu",
+            "heroDataState", "heroDataSleepTime", "heroDataDilaoTime", "heroDataDilaoID", "heroDataDilaoIndex",
+            "heroDataDilaoAnimState", "heroDataTargetPosX", "heroDataTargetPosY", "heroDataTargetPosZ", "dilaoMaoxianInfoStandPointName" })
+        {
+            PlayerPrefs.DeleteKey(l_Name + p_ID);
+        }
     }
 
     //回到商店
@@ -500,6 +630,36 @@
             p_Bot.dropItemList.Add(new ItemInfo(PlayerPrefs.GetInt("dilaoMaoxianInfoItemID" + l_Key + i), PlayerPrefs.GetInt("dilaoMaoxianInfoItemNum" + l_Key + i)));
         }
     }
+
+    //队伍地牢按地牢名，单人/普通探险按地牢名+英雄ID
+    static void ClearMaoxianInfoData(List<string> p_HeroIDs)
+    {
+        if (DilaoConfig.defs == null)
+        {
+            return;
+        }
+        foreach (DilaoDef def in DilaoConfig.defs.Values)
+        {
+            ClearMaoxianInfoKey(def.name);
+            foreach (string l_ID in p_HeroIDs)
+            {
+                ClearMaoxianInfoKey(def.name + l_ID);
+            }
+        }
+    }
+
+    static void ClearMaoxianInfoKey(string p_Key)
+    {
+        for (int i = 0; i < PlayerPrefs.GetInt("dilaoMaoxianInfoItemCount" + p_Key); i++)
+        {
+            PlayerPrefs.DeleteKey("dilaoMaoxianInfoItemID" + p_Key + i);
+            PlayerPrefs.DeleteKey("dilaoMaoxianInfoItemNum" + p_Key + i);
+        }
+        foreach (string l_Name in new string[] { "State", "Enum", "BounsState", "BattleStepIndex", "RandomSeed", "ItemCount", "StandPointName" })
+        {
+            PlayerPrefs.DeleteKey("dilaoMaoxianInfo" + l_Name + p_Key);
+        }
+    }
     #endregion
 
     #region 站位
@@ -544,6 +704,20 @@
         {
             bool l_Hold = info.m_StandPoint != null && info.m_StandPoint.standHeroProfile != null;
             PlayerPrefs.SetString("dilaoMaoxianInfoStandPointName" + info.targetDilaoDef.name, l_Hold ? info.m_StandPoint.pointTran.name : string.Empty);
+        }
+    }
+
+    //椅子上是谁（每个英雄/每个地牢的站位名随英雄和冒险信息一起删除）
+    static void ClearStandPointData()
+    {
+        GameManager l_Manager = GameSetting.gameManager;
+        if (l_Manager == null || l_Manager.senceManager == null || l_Manager.senceManager.m_StandPointInfoList == null)
+        {
+            return;
+        }
+        foreach (StandPointInfo point in l_Manager.senceManager.m_StandPointInfoList)
+        {
+            PlayerPrefs.DeleteKey("StandPointHero" + point.pointTran.name);
         }
     }
     #endregion
@@ -609,6 +783,20 @@
         PlayerPrefs.SetInt(l_Key + "Peifang3", l_Slots ? l_Logic.m_PeifangItem3.m_YaojiangItemDef.id : l_Formula.createList[2].objectID);
         PlayerPrefs.SetInt(l_Key + "FinishTime", l_Logic.m_FinishTime);
         PlayerPrefs.SetString(l_Key + "SystemTime", GameSetting.GetSystemTime().ToString());
+    }
+
+    //制造/摇奖队列：前缀 + 各后缀（摇奖没有的键删除时无影响）
+    static void ClearQueueData(string p_Key)
+    {
+        for (int i = 0; i < PlayerPrefs.GetInt(p_Key + "count"); i++)
+        {
+            PlayerPrefs.DeleteKey(p_Key + "id" + i);
+            PlayerPrefs.DeleteKey(p_Key + "time" + i);
+        }
+        foreach (string l_Name in new string[] { "State", "count", "SystemTime", "Peifang1", "Peifang2", "Peifang3", "FinishTime" })
+        {
+            PlayerPrefs.DeleteKey(p_Key + l_Name);
+        }
     }
     #endregion
 
@@ -728,5 +916,26 @@
             }
         }
     }
+
+    static void ClearHeroWorkData(string p_ID)
+    {
+        foreach (string l_Name in new string[] { "heroDataWorkID", "heroDataWorkState", "heroDataWorkPos", "heroDataWorkFinishTime" })
+        {
+            PlayerPrefs.DeleteKey(l_Name + p_ID);
+        }
+    }
+
+    //打工完成未领取的金币槽（LoadWorkBounsData 读取的键）
+    static void ClearWorkBounsData()
+    {
+        foreach (string l_Type in new string[] { "tiejiang", "lianjin" })
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                PlayerPrefs.DeleteKey(l_Type + "WorkStatePos" + i);
+                PlayerPrefs.DeleteKey(l_Type + "WorkdefIDPos" + i);
+            }
+        }
+    }
     #endregion
 }
